A TCP listener in the router configuration accepts only a literal IP address. There is no way to say "listen on every interface" other than knowing to write the IPv4 or IPv6 any-address. A host name such as a machine name or "localhost" cannot be used either. An empty or missing address fails with an unhelpful parse error.

The listener address should also accept:
- "*" or an empty value, meaning all interfaces;
- a host name, which gets a listener on each address it resolves to.

Surrounding whitespace should be ignored. An address that is neither valid nor resolvable should still stop the router from being built, with a clear FormatException.

Today every tcplistener entry in the configuration goes through IPAddress.Parse(tcp.ip), and the resulting address is handed straight to one new TcpListener together with tcp.port. The comment above that call says a malformed address throws and aborts building the whole router. That is the only form of address the factory understands. Whoever writes the configuration must therefore know the literal address of an interface, or know that "0.0.0.0" or "::" means all of them.

Routers deployed as a service often want one of two other things. They want to bind everywhere, or to bind to whatever a name like "localhost" or the machine's own name stands for. Neither can be expressed now. A missing ip attribute is worse than unhelpful: IPAddress.Parse(null) throws an ArgumentNullException. An empty attribute throws a FormatException whose message says nothing about which listener or which value was wrong.

The router is built both by the service, which assigns the result of RouterFactory.GetRouter(config) to its router field, and by the test harness. So the change belongs where the configuration is turned into listeners, in this factory. It should not live in the service or in the listener class.

I want the address handling in one private static method that takes the raw configured string and returns the addresses to listen on. The tcplistener branch in ApplyListeners then loops over that result and adds one TcpListener per address. The rest of that branch, including the continue and the pipe listener path below it, stays exactly as it is.

The method checks the forms in a fixed order. First it trims the value, treating null as empty. An empty result or the wildcard "*" yields IPAddress.Any. Next it tries IPAddress.TryParse, so every literal address that works today still produces a single listener on exactly that address. Only when the value is not a literal does it fall back to Dns.GetHostAddresses.

Putting TryParse before DNS matters for two reasons. It keeps the current behaviour bit for bit for literal addresses, including IPAddress's own leniencies. It also avoids a name lookup for values that are plainly addresses.

I considered simply swapping IPAddress.Parse for Dns.GetHostAddresses throughout, since that method also accepts literal addresses. I reject it because its failures surface as SocketException. That would change the exception callers see for a bad address, and it would make even a literal address depend on resolver behaviour.

The wildcard maps to IPAddress.Any rather than to both IPv4 and IPv6 any-addresses. Binding two sockets on the same port for both families can collide on systems where an IPv6 socket also accepts IPv4, and the router would then fail at start. Anyone who wants IPv6 on all interfaces can still write "::". TryParse turns that into IPv6Any, just as Parse does today.

Failure handling should keep the promise the existing comment makes: a bad address aborts building the router. I also want the exception type to stay what a malformed literal address throws today. Resolution errors come back as System.Net.Sockets.SocketException, and an invalid or overlong name comes back as an ArgumentException. I catch both and rethrow a FormatException that quotes the offending value and keeps the original as the inner exception.

A name that resolves to no addresses at all gets the same FormatException. Otherwise the loop would add no listener and the router would silently start without that endpoint.

I spell out System.Net.Sockets.SocketException in full instead of adding a using for that namespace. That namespace also contains a type called TcpListener, and I do not want the unqualified TcpListener in this file to become even questionable to a reader. Only using System, for FormatException and ArgumentException, and using System.Collections.Generic, for the list that removes duplicates, are new.

A host name can resolve to the same address more than once. I keep the first occurrence of each address, in resolver order, so two listeners are never created on one endpoint from a single configuration entry.

I deliberately do not remove duplicates across separate listener entries. If someone configures the same literal address twice, two listeners are added today, and that stays so. Changing it would alter behaviour that this task does not ask about.

The order of listeners otherwise follows the configuration, with a resolved name contributing its addresses in the order DNS returned them. I log each resolved endpoint with Logging.Config.LogString, as the rule code already does. Since one configured name may now become several listeners, the config log is the natural place to see what was actually bound.

Two examples show the difference. With ip "127.0.0.1" and port 4228, the present code adds one TcpListener on 127.0.0.1:4228, and so does the new code, via the TryParse branch. With ip "localhost" and port 4228, the present code throws a FormatException from IPAddress.Parse and no router is built. The new code typically resolves to ::1 and 127.0.0.1 and adds a listener for each on port 4228, though the exact list depends on the host. With ip "*", the present code throws, while the new code adds one listener on 0.0.0.0:4228. An empty or absent ip now also means all interfaces instead of throwing.

One more caller-visible difference is whitespace. Surrounding spaces around an otherwise valid address are trimmed before parsing rather than passed to IPAddress.Parse. I mention this in the task, because a configuration that failed before may now load.

The public static GetRouter has no documentation, yet it is the entry point both callers use. I give it a summary and an exception note. These state that an unusable listener address throws a FormatException and that a null configuration gives an empty router. I update the comment in ApplyListeners to describe the accepted forms in place of the single-format statement.

Tests in the harness should pin down the following:
- a literal IPv4 and a literal IPv6 address each give exactly one listener on that address;
- "*", an empty string and a null ip each give one listener on IPAddress.Any;
- "localhost" gives at least one listener, all on loopback addresses, with no duplicate addresses;
- a value such as "no such host.invalid" throws a FormatException from GetRouter rather than a SocketException;
- pipe listeners in the same configuration are still added as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Net;
 using Gurock.SmartInspect.Router.Configuration;
@@ -13,6 +15,11 @@
         private readonly router m_Config;
 
         /// <summary>
+        /// The TCP listener address that stands for all local interfaces, like an empty address.
+        /// </summary>
+        private const string AnyAddress = "*";
+
+        /// <summary>
         /// Instances are only created through the static GetRouter.
         /// </summary>
         private RouterFactory(router config)
@@ -43,6 +50,14 @@
             return router;
         }
 
+        /// <summary>
+        /// Builds a <see cref="Router" /> object from the specified <see cref="router" />
+        /// configuration. A null configuration yields an empty router.
+        /// </summary>
+        /// <param name="config">The configuration to build the router from.</param>
+        /// <returns>A new <see cref="Router" /> object that is not started yet.</returns>
+        /// <exception cref="FormatException">A TCP listener address is neither an IP address,
+        /// the wildcard, nor a host name that resolves to at least one address.</exception>
         public static Router GetRouter(router config)
         {
             return new RouterFactory(config).GetRouter();
@@ -78,10 +93,15 @@
 
                     if (tcp != null)
                     {
-                        // IPAddress.Parse throws on a malformed address, which aborts building the
-                        // whole router.
-                        IPAddress ipaddr = IPAddress.Parse (tcp.ip);
-                        router.AddListener (new TcpListener (ipaddr, tcp.port));
+                        // The address may be a literal IP address, a host name, or "*" or empty
+                        // for all interfaces. A host name gets one listener per distinct address
+                        // it resolves to. An address that can be neither parsed nor resolved
+                        // throws a FormatException, which aborts building the whole router.
+                        foreach (IPAddress ipaddr in ResolveListenerAddresses (tcp.ip))
+                        {
+                            Logging.Config.LogString("tcp", ipaddr + " port " + tcp.port);
+                            router.AddListener (new TcpListener (ipaddr, tcp.port));
+                        }
                         continue;
                     }
 
@@ -98,6 +118,65 @@
             }
 
             Logging.Config.LeaveMethod(this, "ApplyListeners");
+        }
+
+        /// <summary>
+        /// Turns the address of a TCP listener from the configuration into the local addresses
+        /// to listen on.
+        /// </summary>
+        /// <param name="address">A literal IPv4 or IPv6 address, a host name, or "*", null or an
+        /// empty value for all local interfaces. Surrounding whitespace is ignored.</param>
+        /// <returns>The addresses to listen on, without duplicates and never empty.</returns>
+        /// <exception cref="FormatException">The address is neither an IP address nor a host
+        /// name that resolves to at least one address.</exception>
+        private static IPAddress[] ResolveListenerAddresses(string address)
+        {
+            string trimmed = (address == null) ? string.Empty : address.Trim();
+
+            if (trimmed.Length == 0 || trimmed == AnyAddress)
+            {
+                return new IPAddress[] { IPAddress.Any };
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(trimmed, out literal))
+            {
+                return new IPAddress[] { literal };
+            }
+
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(trimmed);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                throw new FormatException("The listener address '" + trimmed +
+                    "' is neither an IP address nor a resolvable host name.", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException("The listener address '" + trimmed +
+                    "' is neither an IP address nor a valid host name.", e);
+            }
+
+            List<IPAddress> distinct = new List<IPAddress>();
+
+            foreach (IPAddress candidate in resolved)
+            {
+                if (!distinct.Contains(candidate))
+                {
+                    distinct.Add(candidate);
+                }
+            }
+
+            if (distinct.Count == 0)
+            {
+                throw new FormatException("The listener address '" + trimmed +
+                    "' does not resolve to any address.");
+            }
+
+            return distinct.ToArray();
         }
 
         private void ApplyRoutes(Router router, route[] routes)
